The colour tuner window spells out several of its steps more than once, or at more length than they need. The two hot-track handlers repeat the same lookup, the first model build and the spy-target rebuild each post their own copy of the same work, and the model build repeats one resource enumeration call three times behind overlapping conditions. The root search and the name filter are also longer than what they do. Anyone changing one copy can easily miss the other. Please have each step stated once and simply, with no change in what the window shows or does.

The window carries a handful of small duplications that all have the same cost: a rule lives in two or three places, and nothing ties the copies together. I want each rule stated once, and I want the result to behave exactly as it does now, because the handlers and the static entry point are used from markup and from callers whose expectations I should not disturb.

The clearest pair is OnHotTrack_Checked and OnHotTrack_UnChecked. Both cast the sender to FrameworkElement, take its Tag as an ItemModel, test for null and assign IsHotTrack. The only real difference is that the checked case first calls ApplyItem with false, so pending values reach the target without a history entry. I move the shared body into SetHotTrack with a bool, and keep both handlers under their present names, since the markup probably binds to them by name.

The order inside that method matters. Today the apply comes before the flag is set, and the flag is set whether or not the apply reports an error. SetHotTrack keeps both properties: for true it applies and then assigns true, and for false it only assigns false. A Tag that is not an ItemModel still does nothing, and a sender that is not a FrameworkElement still fails at the Tag access as it does now.

The second pair is the posting of the model build. Show queues a lambda on the owner's dispatcher that assigns wnd.Model from BuildModel, and OnSpyTargetSet queues nearly the same lambda on its own dispatcher. They differ in which dispatcher they use and in where the updater comes from: Show captures its parameter, while the spy path reads the _uiUpdater field when the lambda runs. One instance method, PostBuildModel, taking the dispatcher and the target, covers both.

I considered having the method always use the window's own dispatcher, which would drop a parameter. An owner and its window probably share a thread, so the work would land in the same queue. But Show dereferences actualOwner for its dispatcher, so a missing main window fails there today, and silently changing that is not part of a tidy-up. Passing the dispatcher keeps that line's meaning.

Reading the updater from the field means Show has to fill the field before it posts, whereas now it does so just after. I place the assignment right after wnd.Show() and before the post. The one theoretical difference is a window that closes before its first build runs: if closing clears the field, that build would get a null updater, which is the situation the spy path already has. The model would belong to a closed window, so I accept that. I also pass args.Target by value when posting instead of reading it later; that is the same object unless someone alters the event arguments in between, which is unlikely.

BuildModel is the densest spot. It calls EnumResources with the same six arguments three times, varying only the dictionary. The second call is guarded by a non-null window whose Resources differ from the application's, and the third by window?.Resources differing from the application's. The second condition is just the third plus a null check, so one outer test with a null check inside says the same thing. A local function holds the argument list.

It is tempting to delete the last application pass altogether, since the comment says values already in dic are not added to Targets again. The same comment says their paths are recorded again, though, so dropping the pass could change what an item reports about where it is found. That is a behaviour question for another day, and I keep the pass and carry the comment along with it.

Take three concrete cases. With a root whose Resources is a separate dictionary, the present lines enumerate application, root, application; the new lines do application, then enter the block and do root and application. With no root found, the present lines enumerate the application twice, and so do the new ones, because null differs from the application's dictionary and only the inner check is skipped. With a root that shares the application's dictionary, both versions enumerate once.

The guard around FindRoot also goes. FindRoot given null sets element to null, never enters its loop and returns null, so calling it unconditionally gives the same window. The guard suggests that BuildModel tolerates a null target, yet the nearby system colour code uses target.Resources without a check, so it protects nothing in practice. In that same code the nested tests for model2 and newItem become one condition, since nothing happens between them.

FindRoot itself tracks prev, parent and element and tests parent for null three times in a single pass. The idea is only to walk from the child through logical parents, falling back to the visual parent, and remember the last FrameworkElement met. A for loop with one cursor expresses that directly. For a Button inside a Grid inside a Window, the old code starts with element as the Button, moves to the Grid and then the Window, and returns the Window. The new loop visits Button, Grid and Window in turn and returns the Window too. If the chain ends in something that is not a FrameworkElement, the last one before it is kept in both, through the null-coalescing fallback.

The name filter is the smallest case. ApplyNameFilter assigns view.Filter in both branches of an if, differing only in the value. A conditional expression makes the single assignment visible. The null branch needs a cast to Predicate<object> so that the method group on the other side has a type to convert to. With empty text the filter becomes null, and with "brush" it becomes FilterItem, as before; the assignment still happens on every call, so any refresh it causes still happens.

I leave the public surface alone: Show keeps its signature, OnSpyTargetSet keeps its shape, and the new methods are private. No new using is needed, because Dispatcher, ResourceDictionary and Predicate come from namespaces that the code must already import to compile its present DispatcherPriority, FrameworkElement and Action uses.

A test should pin the parts where a slip would be quiet. FindRoot is worth checking with null, a lone element and a nested one. For the model build, the order of Targets and the recorded paths should be compared for a root with its own dictionary and for one sharing the application's. For hot tracking, checking the box should apply pending values without adding history and then set the flag, while unchecking should only clear it. Finally, a spy target chosen after Show should yield items that still carry the updater passed to Show.

@@ -142,23 +142,27 @@
 
         private void OnHotTrack_Checked(object sender, RoutedEventArgs e)
         {
+            this.SetHotTrack(sender, true);
+        }
+
+        private void OnHotTrack_UnChecked(object sender, RoutedEventArgs e)
+        {
+            this.SetHotTrack(sender, false);
+        }
+
+        private void SetHotTrack(object sender, bool isHotTrack)
+        {
             var item = (sender as FrameworkElement).Tag as ItemModel;
             if (item != null)
             {
-                // Pushes pending edits without adding a history entry before hot tracking starts,
-                // so the target shows the current values at once.
-                this.ApplyItem(item, false);
-                item.IsHotTrack = true;
-            }
-        }
-
-        private void OnHotTrack_UnChecked(object sender, RoutedEventArgs e)
-        {
-            var item = (sender as FrameworkElement).Tag as ItemModel;
-            if (item != null)
-            {
-                // Only clears the flag; values already applied stay as they are.
-                item.IsHotTrack = false;
+                if (isHotTrack)
+                {
+                    // Pushes pending edits without adding a history entry before hot tracking
+                    // starts, so the target shows the current values at once.
+                    this.ApplyItem(item, false);
+                }
+                // Clearing the flag does nothing more; values already applied stay as they are.
+                item.IsHotTrack = isHotTrack;
             }
         }
 
@@ -241,14 +245,7 @@
             {
                 ICollectionView view = CollectionViewSource.GetDefaultView(__list.ItemsSource);
                 // Empty or null text removes the filter so that every target shows.
-                if (string.IsNullOrEmpty(model.NameFilterText))
-                {
-                    view.Filter = null;
-                }
-                else
-                {
-                    view.Filter = this.FilterItem;
-                }
+                view.Filter = string.IsNullOrEmpty(model.NameFilterText) ? (Predicate<object>)null : this.FilterItem;
             }
         }
 
@@ -284,24 +281,12 @@
         /// </summary>
         private static FrameworkElement FindRoot(DependencyObject child)
         {
-            DependencyObject prev = child;
-            FrameworkElement element = child as FrameworkElement;
-            DependencyObject parent = child;
-            while (parent != null)
-            {
-                parent = LogicalTreeHelper.GetParent(prev);
-                if (parent == null)
-                {
-                    parent = VisualTreeHelper.GetParent(prev);
-                }
-                if (parent != null)
-                {
-                    prev = parent;
-                    if (parent is FrameworkElement)
-                    {
-                        element = (FrameworkElement)parent;
-                    }
-                }
+            FrameworkElement element = null;
+            for (DependencyObject current = child;
+                current != null;
+                current = LogicalTreeHelper.GetParent(current) ?? VisualTreeHelper.GetParent(current))
+            {
+                element = (current as FrameworkElement) ?? element;
             }
             return element;
         }
@@ -322,16 +307,13 @@
             // The window is shown with a null model; ForceRedraw below lets it render empty before
             // the posted BuildModel runs.
             wnd.Show();
+            // Set before the build is posted, because the build reads it when it runs.
+            wnd._uiUpdater = uiUpdater;
             //
             // So this has to run in a context where all standard resources are available
             // which is different than either the VisualRoot and/or VisualParent
             //
-            actualOwner.Dispatcher.BeginInvoke(new Action(
-                () =>
-                {
-                    wnd.Model = BuildModel(target, uiUpdater);
-                }));
-            wnd._uiUpdater = uiUpdater;
+            wnd.PostBuildModel(actualOwner.Dispatcher, target);
             wnd.ForceRedraw();
             return wnd;
         }
@@ -348,28 +330,28 @@
             // Maps each resource value to its ItemModel across all passes, so a value met in
             // several dictionaries yields one target with several recorded paths.
             Dictionary<object, ItemModel> dic = new Dictionary<object, ItemModel>();
-            FrameworkElement window = null;
-
-            if (target != null)
-            {
-                window = ColorTunerWindow.FindRoot(target);
+            FrameworkElement window = ColorTunerWindow.FindRoot(target);
+            ResourceDictionary appResources = Application.Current.Resources;
+
+            void Enumerate(ResourceDictionary resources)
+            {
+                ResourceEnumerator.EnumResources(resources, null, uiUpdater, true, model.Targets, dic);
             }
 
             // Application dictionaries come first, merged dictionaries included.
-            ResourceEnumerator.EnumResources(Application.Current.Resources, null, uiUpdater, true, model.Targets, dic);
-
-            // The root's own dictionary tree is added only when it is not the application's.
-            if (window != null && window.Resources != Application.Current.Resources)
-            {
-                ResourceEnumerator.EnumResources(window.Resources, null, uiUpdater, true, model.Targets, dic);
-            }
+            Enumerate(appResources);
 
             // Runs when no root was found or the root's dictionary differs from the application's.
-            // Values already in dic are not added to Targets again, though their paths are
-            // recorded again.
-            if(window?.Resources != Application.Current.Resources)
-            {
-                ResourceEnumerator.EnumResources(Application.Current.Resources, null, uiUpdater, true, model.Targets, dic);
+            if (window?.Resources != appResources)
+            {
+                if (window != null)
+                {
+                    Enumerate(window.Resources);
+                }
+
+                // Values already in dic are not added to Targets again, though their paths are
+                // recorded again.
+                Enumerate(appResources);
             }
 
             // Each public static SystemColors property typed as a ResourceKey is resolved from the
@@ -386,12 +368,9 @@
                         // These items record target.Resources as their dictionary but get no path
                         // in DictionaryChain.
                         var model2 = ResourceEnumerator.GetOrCreateModel(val, target.Resources, key, uiUpdater, dic, out bool newItem);
-                        if (model2 != null)
+                        if (model2 != null && newItem)
                         {
-                            if (newItem)
-                            {
-                                model.Targets.Add(model2);
-                            }
+                            model.Targets.Add(model2);
                         }
                     }
                 }
@@ -413,12 +392,21 @@
                 // found target is not a VisualOwner and we need to actually
                 // access the resources of the main window
                 //
-                this.Dispatcher.BeginInvoke(new Action(
-                    () =>
-                    {
-                        this.Model = BuildModel(args.Target, this._uiUpdater);
-                    }));
-            }
+                this.PostBuildModel(this.Dispatcher, args.Target);
+            }
+        }
+
+        /// <summary>
+        /// Queues BuildModel for the target on the given dispatcher and assigns the result to
+        /// Model. The redraw callback is read when the queued work runs, not when it is posted.
+        /// </summary>
+        private void PostBuildModel(Dispatcher dispatcher, FrameworkElement target)
+        {
+            dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    this.Model = BuildModel(target, this._uiUpdater);
+                }));
         }
     }
 }
